A dense double matrix can be read by key only one cell at a time. Callers who need just some rows and columns, in a chosen order, must build and fill a matrix themselves. Provide a single call, `selectByKeys`, that returns that part still addressed by its keys.

Key-based reading stops at the single cell: a row key and a column key go in, one double comes out. The positional reader beside it, `internalGetElement`, also returns one value. Anyone who wants three variables out of a larger keyed matrix has to construct a keyed matrix, loop over both key lists and copy each cell. `DenseIntegerMatrix2D` already does something close when it builds a `DenseDoubleMatrix2D` from two key arrays and fills it by position, so the pattern is real and worth having once here.

I build the result with the constructor that takes two key arrays, because the caller's arrays already state the keys and the order. The integer-size constructor would give default keys that I then have to replace. Each value comes through `getElement`, so lookup stays in one place and a missing key fails just as it does for a single read, with `IndexOutOfBoundsException`. Looking up each position once would save repeated searches on big selections, but it would need its own validity check, and I prefer the simpler form. The method is an addition, so existing readers are untouched, and I mention it in the header comment, which describes how instances are built.

Take row keys a, b, c and column keys x, y, holding 1, 2, 3, 4, 5, 6 row by row. Today, getting rows c and a of column y takes two `getElement` calls, giving 6 and 2, plus a matrix to put them in. With `selectByKeys`, passing {c, a} and {y} returns a 2x1 matrix with 6 then 2, and asking it for (a, y) gives 2.

The result's values are written into its own array, so later writes to either matrix should not reach the other, though the key objects are probably shared. With an empty column list the inner loop never runs, so row keys go unchecked; how the constructor treats empty lists still has to be checked. A test should pin down the order, reading the result by key, independence after a write, and the exception for an unknown key.

@@ -2,7 +2,8 @@
  * Holds a dense two-dimensional matrix of doubles in a jagged array and addresses its cells either
  * by row and column key objects, kept in two Vectors, or directly by array position. Key-based
  * getters and setters turn each key into a position with indexOf and then use the same array that
- * the internal positional methods read and write. Copying, transposing and concatenating each
+ * the internal positional methods read and write. selectByKeys builds a matrix from chosen keys
+ * through the key-array constructor. Copying, transposing and concatenating each
  * build a fresh instance through the integer-size constructor and then fill its array.
  * Concatenating also swaps in that instance's key lists.
  */
@@ -205,6 +206,27 @@
 			return this.matrixValues[num1][num2];
 		}
 		
+		/// <summary>
+		/// Returns a new matrix of the cells where the given row and column keys meet, in the order
+		/// given and addressed by those same keys. An unknown key fails as it does in getElement.
+		/// </summary>
+		public virtual DoubleMatrix2D selectByKeys(object[] rows, object[] columns)
+		{
+			DenseDoubleMatrix2D matrix2D = new DenseDoubleMatrix2D(rows, columns);
+			int num1 = 0;
+			while (num1 < rows.Length)
+			{
+				int num2 = 0;
+				while (num2 < columns.Length)
+				{
+					matrix2D.matrixValues[num1][num2] = this.getElement(rows[num1], columns[num2]);
+					++num2;
+				}
+				++num1;
+			}
+			return matrix2D;
+		}
+		
 		public override double internalGetElement(int row, int column)
 		{
 			return this.matrixValues[row][column];
